A category tile looks exactly the same whether or not its command can currently run. If the command refuses that tile, the user still sees a normal, inviting tile and gets no hint that it is unavailable.

The tile should appear visibly dimmed while its command reports that it cannot run for that tile. It should return to its normal look as soon as the command allows it again, without waiting for a tap. Replacing the command or changing the tile's name must also refresh the look. Tiles with no command, or with one that can always run, must look as they do today.

CategoryClicked is an ICommand, and that interface carries two things besides the action itself: CanExecute, which says whether the command may run for a given parameter, and CanExecuteChanged, which announces that the answer may have changed. The bindable property is created with a name, a type, a null default and a two-way mode, and nothing reacts when it is assigned. The constructor builds the layout and sets its BindingContext, and it never asks the command anything either. So the tile stores the command but ignores half of what the command says.

The consequence is easy to trace. Take a tile whose command has a CanExecute that returns false. Today the inner StackLayout keeps whatever opacity it was built with, say 1, so the tile looks identical to one that works. The tap probably goes through a tap gesture recognizer, which consults CanExecute and silently does nothing. The user is left with a tile that appears alive and does not respond.

The cure is to let the tile watch its command. When CategoryClicked changes, I detach from the old command's CanExecuteChanged, attach to the new one's, and recompute the look. When the event fires, I recompute again. Detaching matters as much as attaching, because otherwise a command that has been replaced could keep triggering updates on a tile it no longer belongs to. A propertyChanged callback suits this because it receives both the old and the new value, and because it also runs when a binding supplies the command. Code in the CategoryClicked setter would miss that case, since bindings go through the bindable property directly.

The parameter passed to CanExecute has to be the same one the tap passes, or the look and the behaviour could disagree. The file header says that a tap passes the tile to the command, and the categories popup's handler does cast its argument to CategoryView. I therefore ask CanExecute(this). A predicate that expects a CategoryView gets one, exactly as it would on a tap.

Passing the tile has a further consequence: the answer may depend on the tile's own state. The popup sends CategoryName as its filter criterion, so a predicate that looks at the name is plausible. The popup also creates tiles with an object initializer, where the command may be assigned before the name. Suppose the predicate accepts only a non-empty name. With the command set first, the name is still string.Empty, the answer is false and the opacity becomes 0.4. When the name then becomes "Vitamins", the look must be judged again, and it returns to 1. Without a callback on CategoryNameProperty, the tile would stay dimmed until the command happened to raise its event. I leave the image and border colour alone, because they are presentation and an unlikely basis for availability.

For the visual itself I considered setting IsEnabled on the tile. That property belongs to whoever uses the tile, and writing to it would overwrite a value they chose. It also gives a plain layout no reliable disabled appearance. The tile's own Opacity has the same ownership problem. The inner StackLayout is the tile's private content, already singled out in the constructor for its binding context, so dimming that one keeps the outer properties free. The border colour that the popup sets to NavyBlue is not written either, although it fades along with the rest of the layout.

I do not want to assume the layout was designed at full opacity. The constructor records its opacity once, and the dimmed value is that figure times 0.4. A layout built at 1 goes to 0.4 and back to 1, while one built at 0.9 goes to 0.36 and back to 0.9. Restoring the recorded value also means a tile with an always-available command never shifts in appearance. A null command counts as available, so a tile used purely for display stays as it is.

Timing needs some care. A style or the layout markup could assign the command or the name before the constructor has taken hold of the StackLayout. The recomputation therefore returns early while the layout field is null, and the constructor runs it once after recording the opacity. This way an early assignment still shows up in the finished tile.

Two limits remain. A command now keeps a subscription to each tile using it, so a long-lived custom command with an ordinary event could hold tiles in memory; the popup's command probably lives about as long as its tiles, which makes that acceptable. The event must also be raised on the UI thread, since the handler touches a view directly.

Tests should pin down the opacity for a refusing command, an accepting one and none at all. They should also flip the predicate and raise CanExecuteChanged, replace a command and check that the old one no longer affects the tile, and assign the command before the name under a name-dependent predicate. One more check should confirm that the tile itself is the argument CanExecute receives.

@@ -1,9 +1,11 @@
 /*
  * Backs a tappable category tile whose icon, caption, border colour and tap command are bindable
  * properties that the XAML layout reads through bindings. The constructor builds the layout and
- * points those bindings at the tile itself, so a tap passes the tile to the command.
+ * points those bindings at the tile itself, so a tap passes the tile to the command. While the
+ * command reports that it cannot run for the tile, the layout is drawn dimmed.
  */
 using FFImageLoading.Svg.Forms;
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,7 +28,8 @@
 returnType: typeof(string),
 declaringType: typeof(CategoryView),
 defaultValue: string.Empty,
-defaultBindingMode: BindingMode.TwoWay);
+defaultBindingMode: BindingMode.TwoWay,
+propertyChanged: OnCategoryNameChanged);
 
 
         public static readonly BindableProperty CategoryImageProperty = BindableProperty.Create(propertyName: nameof(CategoryImage),
@@ -39,7 +42,8 @@
 returnType: typeof(ICommand),
 declaringType: typeof(CategoryView),
 defaultValue: null,
-defaultBindingMode: BindingMode.TwoWay);
+defaultBindingMode: BindingMode.TwoWay,
+propertyChanged: OnCategoryClickedChanged);
 
         /// <summary>
         /// Transparent by default, so the frame shows no visible border until a colour is bound.
@@ -50,6 +54,13 @@
 defaultValue: Color.Transparent,
 defaultBindingMode: BindingMode.TwoWay);
         #endregion
+
+        // Share of the layout's own opacity that is left while the command cannot run.
+        private const double UnavailableOpacity = 0.4;
+
+        private readonly StackLayout dimmableLayout;
+        private readonly double fullOpacity;
+
         #region Control Parameter
         public string CategoryName
         {
@@ -83,7 +94,49 @@
             // keeps its parent's context for outside bindings while the layout resolves against
             // this tile.
             InitializeComponent();
-            (Content as StackLayout).BindingContext = this;
+            dimmableLayout = Content as StackLayout;
+            dimmableLayout.BindingContext = this;
+            fullOpacity = dimmableLayout.Opacity;
+
+            // A style or the layout itself may have set the command before the layout was known.
+            UpdateAvailability();
+        }
+
+        private static void OnCategoryNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The command is asked about the tile, so its answer may depend on the name.
+            ((CategoryView)bindable).UpdateAvailability();
+        }
+
+        private static void OnCategoryClickedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var categoryView = (CategoryView)bindable;
+
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= categoryView.OnCanExecuteChanged;
+
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += categoryView.OnCanExecuteChanged;
+
+            categoryView.UpdateAvailability();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateAvailability();
+        }
+
+        /// <summary>
+        /// Dims the layout while the command refuses this tile. A tile without a command keeps
+        /// its normal look.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            if (dimmableLayout == null)
+                return;
+
+            bool canRun = CategoryClicked == null || CategoryClicked.CanExecute(this);
+            dimmableLayout.Opacity = canRun ? fullOpacity : fullOpacity * UnavailableOpacity;
         }
     }
 
